The automat treats every place outside the cube as a dead cell in state 0, so cells on the faces, edges and corners of the cube always see fewer live neighbours than cells inside. Patterns that reach a face therefore die or distort there, and gliders cannot travel through. Many cellular automaton experiments assume a periodic space, where leaving one face means entering the opposite one. Setting up the tree should accept an optional periodic boundary, which stays off by default. The frames should still show the cube as it is.

StartCycle fills a 3×3×3 neigField for every cell and reads each neighbour through StateAt. StateAt returns 0 for any coordinate below 0 or at or above cubeLenght. That is the fixed "dead border" boundary, and it is the only one the tree offers. A cell with x = cubeLenght - 1 never sees anything at x + 1, so whatever the automat rule is, structures near the walls behave differently from the same structures in the middle of the cube.

The natural alternative is a torus. A coordinate that falls off one face wraps to the opposite face, so every cell has a full neighbourhood. This belongs in the tree itself, because the tree is what turns coordinates into neighbour fields. The CellularAutomat only sees the finished neigField and cannot know where the cell sits.

StateAt is also used by EnqueueFrame to find faces between cells of different states, and there the outside really must count as 0. A live cell on the border needs its outer face drawn, or the cube would show holes. So I do not change StateAt. I add a separate lookup, NeighbourAt, that StartCycle uses instead. Without the periodic boundary it simply returns StateAt, so the default behaviour is unchanged. With it, each coordinate is wrapped and cells is read directly. The frame code keeps calling StateAt, and its comment "A place outside the cube is in state 0" stays true.

Wrapping needs no general modulo. The neighbour offsets are only -1, 0 and +1, so a coordinate lies at most one cell outside. Adding or subtracting cubeLenght once brings it back. A small Wrap helper does exactly that, which is cheaper than a modulo with a sign fix in the innermost loop of StartCycle. With cubeLenght 1, -1 becomes 0 and 1 becomes 0, so the single cell is its own neighbour in every direction. With cubeLenght 2, both the -1 and +1 neighbours along an axis are the same cell. That is the correct torus result, though it is a degenerate case worth noting. A cube of length 0 never enters the loops.

The switch is an optional third parameter of SetupTree, periodicBoundary, defaulting to false and stored in a field next to neighborhoodMask. The controller and the tests call SetupTree with two arguments, so they keep compiling and keep the dead border. The mask still applies as before. A masked-out neighbour stays 0 whether or not it wraps, because the mask check comes first and the wrap only decides which cell is read. The doc comment of SetupTree needs a sentence about the new choice.

Here is an example. Take cubeLenght 3, a mask with index 1 set, and a single live cell of state 1 at (0,1,1). For the cell at (2,1,1), neigField[2,1,1] corresponds to maskIndex 1 and looks at (3,1,1). Today StateAt(3,1,1) returns 0, so that entry is 0. With periodicBoundary true, NeighbourAt wraps 3 to 0 and reads cells[0,1,1], giving 1. For the cell at (1,1,1), the same entry reads (2,1,1) inside the cube, and both settings give the same value.

Nothing else in the file has to change. InitialStates still writes within the cube. The swap of cells and nextCells in StartCycle is untouched, and NeighbourAt always reads cells, the current generation, just as StateAt does. The changed flag and the return value of StartCycle work as before.

A test should set up a small cube with periodicBoundary true and a cell on one face. It should use an automat that copies the relevant neighbour into the new state, and check that the opposite face changes after one StartCycle, while the same setup without the flag leaves it at 0. A second case should pin down that frames for a border cell still contain its outer faces, so rendering does not depend on the boundary choice.

@@ -11,6 +11,7 @@
 	private CellularAutomat cellularAutomat;
 	private int cubeLenght;
 	private bool[] neighborhoodMask;
+	private bool periodicBoundary;
 	private byte[,,] cells;
 	private byte[,,] nextCells;
 	
@@ -31,11 +32,14 @@
 	
 	/**
 	* Create a cube of cubeLenght³ cells, all in state 0.
+	* With periodicBoundary a cell on a face of the cube sees the cells on the opposite
+	* face as its neighbours; otherwise every place outside the cube counts as state 0.
 	*/
-	public void SetupTree(int cubeLenght, bool[] neighborhoodMask)
+	public void SetupTree(int cubeLenght, bool[] neighborhoodMask, bool periodicBoundary = false)
 	{
 		this.cubeLenght = cubeLenght;
 		this.neighborhoodMask = neighborhoodMask;
+		this.periodicBoundary = periodicBoundary;
 		cells = new byte[cubeLenght, cubeLenght, cubeLenght];
 		nextCells = new byte[cubeLenght, cubeLenght, cubeLenght];
 	}
@@ -74,7 +78,7 @@
 					for(int i = 0; i < 3; i++)
 						for(int j = 0; j < 3; j++)
 							for(int k = 0; k < 3; k++)
-								neigField[i, j, k] = (maskIndex[i, j, k] < 0 || neighborhoodMask[maskIndex[i, j, k]]) ? StateAt(x + i - 1, y + j - 1, z + k - 1) : (byte)0;
+								neigField[i, j, k] = (maskIndex[i, j, k] < 0 || neighborhoodMask[maskIndex[i, j, k]]) ? NeighbourAt(x + i - 1, y + j - 1, z + k - 1) : (byte)0;
 					nextCells[x, y, z] = cellularAutomat.CalcNewState(neigField);
 					changed |= nextCells[x, y, z] != cells[x, y, z];
 				}
@@ -93,6 +97,29 @@
 		if(x < 0 || y < 0 || z < 0 || x >= cubeLenght || y >= cubeLenght || z >= cubeLenght)
 			return 0;
 		return cells[x, y, z];
+	}
+	
+	/// <summary>
+	/// The state a cell sees at a neighbour place. Without a periodic boundary this is
+	/// StateAt; with it a place beyond one face is taken from the opposite face.
+	/// </summary>
+	private byte NeighbourAt(int x, int y, int z)
+	{
+		if(!periodicBoundary)
+			return StateAt(x, y, z);
+		return cells[Wrap(x), Wrap(y), Wrap(z)];
+	}
+	
+	/// <summary>
+	/// Bring a coordinate that lies at most one cell outside the cube back into it.
+	/// </summary>
+	private int Wrap(int coordinate)
+	{
+		if(coordinate < 0)
+			return coordinate + cubeLenght;
+		if(coordinate >= cubeLenght)
+			return coordinate - cubeLenght;
+		return coordinate;
 	}
 	
 	/**
